An FSA amount that holds only whitespace is treated as a real amount today. Setting HealthCareAmount to a few spaces, which is easy to do from padded or cleared input fields, makes the FSA data report that an amount was supplied and puts the blank text into the serialized output.

Blank text should count as no amount for all eight categories, both when asking whether any amount is present and when serializing. Real amounts must go through exactly as they are given, the public amount properties must still return what was assigned, and the force-FSA setting must behave as before.

The class has to answer one question in two ways: is there an amount here? IsAmountEmpty answers it for the object as a whole, and the internal serialized getters answer it for each category by returning null when there is nothing to send. Both rest on string.IsNullOrEmpty, so both recognise null and "" as absent and nothing else. Text made only of spaces or tabs passes as an amount in each of them.

That is wrong for this data. An amount of "   " carries no value that a receiver could use, yet it is enough to make the whole object look populated. The amounts are plain strings, so nothing in the type stops such a value from arriving. Padded fixed-width fields and input boxes cleared with a space are probably the usual sources, and the caller has no hint that the blank was taken seriously.

Take an object whose only assigned amount is HealthCareAmount = "   ". Under the present lines string.IsNullOrEmpty returns false for it, the first check sets isEmpty to false, and IsAmountEmpty returns false. The healthCareAmount getter falls past its test and returns the three spaces, so EmitDefaultValue = false has no null to leave out. Under the new lines the getter returns null, the other seven return null as well, and IsAmountEmpty returns true.

An ordinary amount takes the same route before and after. With HealthCareAmount = "100", the getter returns "100" in both cases and IsAmountEmpty returns false in both cases. I do not trim anything, so " 5.00" still comes back as " 5.00". Tidying a value that does contain an amount would be a different decision, and it would alter text that a caller sends on purpose.

The rule itself moves to string.IsNullOrWhiteSpace in the eight amount getters. It covers null, "" and any run of whitespace, so everything that counts as absent now still does, and only whitespace-only text changes sides. The method belongs to the standard library from .NET Framework 4.0 onwards. The project's target framework still has to be checked for that, though an older one seems unlikely.

For IsAmountEmpty I could swap the same call into each of the eight checks on the raw fields. That would work, but it would keep two copies of the rule side by side, and the present comment has to promise that they match. I prefer to have the method ask the getters whether each one is null. Then what counts as present is by construction what would be serialized, and the two answers cannot drift apart the next time the rule is adjusted.

This also changes the shape of the method from a flag that is flipped by successive checks to a single expression. The expression stops at the first amount that is present, whereas the present checks always run to the end. No caller can notice, because the getters only test and return a field and have no side effects. A new category still has to be added to the method by hand, so the comment keeps that warning.

Another route is to normalise on assignment and store null whenever blank text comes in. I decide against it because the private field is shared by the public property and the internal one, so a caller that assigns a blank and reads it back would get a different value. Leaving the field alone confines the change to the two places where presence is judged, and the public properties go on returning the assigned text.

There is a consequence for the code that packs these amounts into a string. It asks IsAmountEmpty first and then concatenates the public properties. An object holding only blank amounts now gets the same answer there as an untouched one, which is what I want. If a blank sits next to a real amount, say CopayAmount = " " with DentalAmount = "5.00", IsAmountEmpty is false as before and the packer still reads the blank from the public property. Serialization, by contrast, leaves the blank copay out and keeps the dental amount.

The force-FSA setting stays outside all of this. It is not an amount, IsAmountEmpty does not consult it today, and the new expression does not mention it either. An object with ForceFsa set and every amount blank therefore reports that it has no amounts, just as it does now when every amount is "". I also leave the rule for its own serialized string alone, since that text comes from an enum conversion rather than from free input.

Several comments describe the old rule and have to follow. The header says that the getters turn empty strings into null, the summary on IsAmountEmpty speaks of null or empty fields and of a check that clears isEmpty, and the summary above healthCareAmount explains the missing members by empty values only. Each should mention whitespace, and the one on IsAmountEmpty should explain its copay example through the getter, since the flag no longer exists.

A test should pin each category separately, because one forgotten getter would otherwise go unnoticed: assign "  " to one amount, expect IsAmountEmpty to be true and the matching internal getter to be null, and expect the public property to return "  ". A tab is worth one case. Next to these belong "100" coming back unchanged with IsAmountEmpty false, and the mixed copay and dental case, where only the dental amount is serialized. Finally, ForceFsa set with blank amounts should still give true.

@@ -3,8 +3,9 @@
  * prescription, vision, dental, clinical, copay, transit and over the counter. Each amount is a
  * string in a private field that a public property and an internal DataMember property both read
  * and write. Only the internal ones are serialized, in Order 1 to 9, and their getters turn empty
- * strings into null so EmitDefaultValue = false leaves them out. IsAmountEmpty lets other code in
- * the assembly ask whether any amount was supplied. The force-FSA value is kept as a string and
+ * strings into null so EmitDefaultValue = false leaves them out; the amount getters do the same
+ * with whitespace-only text. IsAmountEmpty lets other code in the assembly ask whether any amount
+ * was supplied. The force-FSA value is kept as a string and
  * converted to and from its enum by Common.
  */
 using POSLinkCommon;
@@ -21,43 +22,24 @@
     public class FsaData
     {
         /// <summary>
-        /// Returns true only when all eight amount fields are null or empty; the force-FSA field is
-        /// not consulted. Example: with only CopayAmount = "5.00", the copay check clears isEmpty
-        /// and the method returns false; with ForceFsa set but every amount empty, it returns true.
+        /// Returns true only when all eight amounts are null, empty or whitespace only; the
+        /// force-FSA field is not consulted. Example: with only CopayAmount = "5.00", copayAmount is
+        /// not null and the method returns false; with ForceFsa set but every amount empty or
+        /// whitespace only, it returns true.
         /// </summary>
         internal bool IsAmountEmpty()
         {
-            // Starts as empty and any non-empty field flips it; the checks do not stop early, and
-            // a new amount field is counted only once a matching check is added here.
-            bool isEmpty = true;
-
-            // Tests the raw fields rather than the internal getters, with the same
-            // empty-means-absent rule, so a value of "" counts as no amount.
-            if (!string.IsNullOrEmpty(_healthCareAmount))
-                isEmpty = false;
-
-            if (!string.IsNullOrEmpty(_rxAmount))
-                isEmpty = false;
-
-            if (!string.IsNullOrEmpty(_visionAmount))
-                isEmpty = false;
-
-            if (!string.IsNullOrEmpty(_dentalAmount))
-                isEmpty = false;
-
-            if (!string.IsNullOrEmpty(_clinicalAmount))
-                isEmpty = false;
-
-            if (!string.IsNullOrEmpty(_copayAmount))
-                isEmpty = false;
-
-            if (!string.IsNullOrEmpty(_transitAmount))
-                isEmpty = false;
-
-            if (!string.IsNullOrEmpty(_overTheCounterAmount))
-                isEmpty = false;
-
-            return isEmpty;
+            // Asks the internal getters rather than the raw fields, so an amount counts as present
+            // exactly when it would be serialized. A new amount is counted only once it is added
+            // here.
+            return healthCareAmount == null
+                && rxAmount == null
+                && visionAmount == null
+                && dentalAmount == null
+                && clinicalAmount == null
+                && copayAmount == null
+                && transitAmount == null
+                && overTheCounterAmount == null;
         }
 
         private string _healthCareAmount;
@@ -70,14 +52,16 @@
 
         /// <summary>
         /// Order 1 to 8 follows the same category order as the checks in IsAmountEmpty. Because the
-        /// getters return null for empty, an all-empty object serializes with no amount members.
+        /// getters return null for empty and whitespace-only text, an object that holds nothing else
+        /// serializes with no amount members. The field keeps the assigned text, so the public
+        /// properties still return it.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 1)]
         internal string healthCareAmount
         {
             get
             {
-                if (string.IsNullOrEmpty(_healthCareAmount))
+                if (string.IsNullOrWhiteSpace(_healthCareAmount))
                     return null;
 
                 return _healthCareAmount;
@@ -98,7 +82,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_rxAmount))
+                if (string.IsNullOrWhiteSpace(_rxAmount))
                     return null;
 
                 return _rxAmount;
@@ -119,7 +103,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_visionAmount))
+                if (string.IsNullOrWhiteSpace(_visionAmount))
                     return null;
 
                 return _visionAmount;
@@ -140,7 +124,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_dentalAmount))
+                if (string.IsNullOrWhiteSpace(_dentalAmount))
                     return null;
 
                 return _dentalAmount;
@@ -161,7 +145,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_clinicalAmount))
+                if (string.IsNullOrWhiteSpace(_clinicalAmount))
                     return null;
 
                 return _clinicalAmount;
@@ -182,7 +166,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_copayAmount))
+                if (string.IsNullOrWhiteSpace(_copayAmount))
                     return null;
 
                 return _copayAmount;
@@ -203,7 +187,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_transitAmount))
+                if (string.IsNullOrWhiteSpace(_transitAmount))
                     return null;
 
                 return _transitAmount;
@@ -224,7 +208,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_overTheCounterAmount))
+                if (string.IsNullOrWhiteSpace(_overTheCounterAmount))
                     return null;
 
                 return _overTheCounterAmount;
